When an assembly is written out, the MethodImpl rows of a type come out in whatever order a hash table happens to enumerate them. The order read from the source table is lost, and the same input need not give the same output twice, which makes written assemblies hard to compare. Within each type, rows should follow the order in which the declarations were first added, and enumerating the declarations should give that order too. Replacing one declaration with another should not move the entry. The writing code also spells out the same token choice separately for declaration and body; it should exist once.

The map from declaration to body lives in `_hashDecl`, a plain Hashtable, and two places enumerate its `Keys` directly: the inner loop of `WriteMethodImpl` and the `Declarations` property. A Hashtable enumerates by bucket, so the sequence depends on the keys' hash codes and on the table's size, not on when anything was put in. The order of the source rows is gone as soon as the entries are stored.

How unstable this is depends on how `Method` and `MemberRef` hash. They probably use the default identity hash, in which case the order can differ from one run to the next on the same input. Even if they hash by content, the order is still arbitrary and can shift when an unrelated entry makes the table grow. Either way nobody can rely on it, and comparing two written assemblies shows differences that mean nothing.

The order worth keeping is the order of first insertion. For entries read from a table, that is the order of the type's rows, so reading and writing an assembly with no changes gives each type's rows back in their source sequence. For entries set by code, it is the order in which that code ran, which is as repeatable as the code itself.

I considered sorting at write time instead, by the Rid of the body or of the declaration. That gives repeatable output, but it imposes a new order rather than keeping the one that was read, it needs a comparison that spans two tables, and it leaves `Declarations` as it is today. Remembering the order where entries are stored fixes both enumerations at once.

The way to remember it is a second field, `_listDecl`, an ArrayList holding each key of `_hashDecl` exactly once. I keep the Hashtable rather than replacing it, because lookup by declaration should stay a hash lookup, and because `_hashDecl` is protected, so a derived class may touch it. A subclass that wrote to it directly would bypass the list, so it still has to be checked that no such class exists; I think it unlikely. The new field is private so that the same question does not arise for it.

The indexer setter is where ordinary additions happen. It has to tell a new declaration from a known one: a new one goes to the end of the list, a known one keeps its place and only its body changes. Take a type that sets A to x, B to y, and then A to z. Today the map ends with A to z and B to y, enumerated in either order. With the list, the result is always A then B, with z as the body of A. A null key still ends in an ArgumentNullException, since `ContainsKey` rejects null just as the assignment does, and it does so before the list is touched.

`EditDecl` needs the most care, because it removes one key and sets another. Going through the list naively, as a removal followed by an append, would send the renamed entry to the end. Swapping one declaration for another is a substitution, so the new key should take over the old one's slot. With A, B and C mapped to x, y and z, `EditDecl(B, D)` today leaves D mapped to y somewhere in the hash order. Under the new code the sequence is A, D, C, and D still maps to y.

If the new declaration is already a key, two entries collapse into one, as they do today. `EditDecl(A, C)` on the same starting point leaves B to y and C to x, and z is gone. The list must then lose a slot, or C would appear twice and be written twice. I let C stay where it is and drop the place of A, which matches the setter: a known declaration does not move when its body changes. The result is B, C.

Two more cases remain. Passing the same declaration as old and new must leave everything as it was. Because the old key has already left the map when I ask whether the new key is present, the answer is no, and the key is put back into its own slot. If the old declaration is missing, the present behaviour is that the new key maps to null, and Count grows unless that key existed. That is odd, but it is documented in the comment and is not the subject here, so I keep it. Routing that case through the setter appends the key when it is new and leaves the order alone otherwise.

`Declarations` returns a copy so that callers can change the map while enumerating, and that must survive. Constructing a new ArrayList from `_listDecl` gives a copy in the right order without the manual loop. I know that `Method` walks this property and compares each declaration's body with itself. It gets the same set of declarations with the same lookups, only in a settled sequence.

In `WriteMethodImpl` the inner loop now walks `_listDecl`. The body of that loop builds a coded token from a `Method` or a `MemberRef` twice, once for the declaration and once for the implementation, with the same table choice and the same `MethodDefOrRef` kind. Since the loop is being reworked anyway, I put that choice into one private helper, `GetMethodDefOrRef`, and call it for each side. The tokens are the same as before, and so is the failure for an entry whose body is null: the cast lets null through and reading `Rid` throws. The outer loop over `asm.TypeDefs` is unchanged, so the sequence of types is not affected, and the row still holds the class Rid, the body and the declaration in that order.

The comment at the top explains that the counted entries match the rows written because both passes use the same keys. That reason now rests on the list and the map holding the same declarations, so the comment has to say so. The sizing depends on it: a declaration in the list twice, or in only one of the two, would make the number of rows differ from the count. That is why the setter and `EditDecl` are the only places that change either collection, and each of them updates both.

Tests should pin the order directly. One adds enough declarations to make hash order unlikely to match by chance, then checks `Declarations` against the order of insertion, including after one body is set again. Others cover `EditDecl` with a new key, an existing key, the same key twice and a missing old key, checking both the sequence and that Count equals the number of declarations enumerated. A last one reads an assembly with several MethodImpl rows on one type, writes it, reads it again, and compares the declarations and bodies of that type in sequence.

@@ -2,7 +2,9 @@
  * Keeps, for each type, a map from each overridden declaration to the method that implements it,
  * both held as a Method or a MemberRef. ApplyMethodImpl fills the maps from the MethodImpl table,
  * GetMethodImplRows counts the entries for sizing, and WriteMethodImpl emits one row per entry.
- * Both of the last two iterate the same keys, so the count matches the rows written.
+ * The declarations are also kept in a list, in the order they were first added, and rows are
+ * written in that order. The list and the map always hold the same declarations, so the count
+ * matches the rows written.
  */
 using System.Collections;
 using System.IO;
@@ -13,6 +15,10 @@
     public class MethodImpls
     {
 		protected Hashtable _hashDecl;
+
+		// The keys of _hashDecl, each exactly once, in the order they were first added. A Hashtable
+		// enumerates in hash order, so whatever enumerates the declarations uses this list.
+		private ArrayList _listDecl;
 
 		public static void ApplyMethodImpl(Assembly asm, Metadata reader)
 		{
@@ -64,30 +70,24 @@
 			return cMethodImpls;
 		}
 
+		private static CodedToken GetMethodDefOrRef(object obj)
+		{
+			// obj is either side of an entry, the declaration or the body: a Method or a MemberRef.
+			if (obj is Method) {
+				Method method = (Method) obj;
+				return new CodedToken(method.Rid, MetadataTables.Method, CodedTokenTypes.MethodDefOrRef);
+			}
+
+			MemberRef memberref = (MemberRef) obj;
+			return new CodedToken(memberref.Rid, MetadataTables.MemberRef, CodedTokenTypes.MethodDefOrRef);
+		}
+
 		public static void WriteMethodImpl(Assembly asm, MetadataTableLayout layout, BinaryWriter writer)
 		{
 			foreach (TypeDef typedef in asm.TypeDefs) {
-				foreach (object objDecl in typedef.MethodImpls._hashDecl.Keys) {
-					CodedToken decl;
-					if (objDecl is Method) {
-						Method methDecl = (Method) objDecl;
-						decl = new CodedToken(methDecl.Rid, MetadataTables.Method, CodedTokenTypes.MethodDefOrRef);
-					}
-					else {
-						MemberRef memberrefDecl = (MemberRef) objDecl;
-						decl = new CodedToken(memberrefDecl.Rid, MetadataTables.MemberRef, CodedTokenTypes.MethodDefOrRef);
-					}
-
-					object objImpl = typedef.MethodImpls[objDecl];
-					CodedToken body;
-					if (objImpl is Method) {
-						Method methImpl = (Method) objImpl;
-						body = new CodedToken(methImpl.Rid, MetadataTables.Method, CodedTokenTypes.MethodDefOrRef);
-					}
-					else {
-						MemberRef memberrefBody = (MemberRef) objImpl;
-						body = new CodedToken(memberrefBody.Rid, MetadataTables.MemberRef, CodedTokenTypes.MethodDefOrRef);
-					}
+				foreach (object objDecl in typedef.MethodImpls._listDecl) {
+					CodedToken decl = GetMethodDefOrRef(objDecl);
+					CodedToken body = GetMethodDefOrRef(typedef.MethodImpls[objDecl]);
 
 					// Row values follow the table columns: the owning class Rid, then the
 					// implementing body, then the declaration, each as a MethodDefOrRef coded
@@ -106,33 +106,52 @@
 		public object this[object o]
 		{
 			get { return _hashDecl[o]; }
-			set { _hashDecl[o] = value; }
+			set
+			{
+				// A declaration that is already known keeps its place; only its body changes.
+				if (!_hashDecl.ContainsKey(o))
+					_listDecl.Add(o);
+				_hashDecl[o] = value;
+			}
 		}
 		
 		public IEnumerable Declarations
 		{
 			get
 			{
-				// Returns a copy of the keys, so callers can change the map while enumerating.
-				ArrayList list = new ArrayList();
-				foreach (object o in _hashDecl.Keys)
-					list.Add(o);
-				return list;
+				// Returns a copy of the declarations, in the order they were first added, so callers
+				// can change the map while enumerating.
+				return new ArrayList(_listDecl);
 			}
 		}
 
 		public MethodImpls()
 		{
 			_hashDecl = new Hashtable();
+			_listDecl = new ArrayList();
 		}
 
 		public void EditDecl(object oDeclOld, object oDeclNew)
 		{
-			// Moves the body to a new key. If oDeclOld is missing, the new key maps to null, and
-			// Count grows unless oDeclNew was already a key.
+			// Moves the body to a new key, which takes over the old key's place in the order. If
+			// oDeclNew was already a key, it stays where it is and the old place is dropped.
+			// If oDeclOld is missing, the new key maps to null, and Count grows unless oDeclNew
+			// was already a key.
 			object o = _hashDecl[oDeclOld];
 			_hashDecl.Remove(oDeclOld);
-			_hashDecl[oDeclNew] = o;
+
+			int iOld = _listDecl.IndexOf(oDeclOld);
+			if (iOld >= 0) {
+				// oDeclOld has left the map by now, so when both arguments are the same
+				// declaration it goes back into its own place.
+				if (_hashDecl.ContainsKey(oDeclNew))
+					_listDecl.RemoveAt(iOld);
+				else
+					_listDecl[iOld] = oDeclNew;
+				_hashDecl[oDeclNew] = o;
+			}
+			else
+				this[oDeclNew] = o;
 		}
 	}
 }
